The tap handlers for the three return columns, SatışIadeMiktarı, SatışIadeTutarı and SatışIadeTutarıVergili, each spell out the same ascending/descending branch and direction flip. Only the column differs, yet each name has to be repeated correctly several times per handler, so one slip would sort by the wrong column or flip the wrong direction. Please have these three handlers share a single statement of the sorting rule, so each says only which column it is about. What the user sees on tapping must stay exactly as it is, and the other headers are out of scope.

Each of the three return handlers does the same job. It reads its own flag, assigns an ascending or descending copy of PlasiyerSatisveTahsilatRaporuModelListesi to listView.ItemsSource, and then negates the flag. Within one handler the property name stands twice and the flag name three times, once in the condition and twice in the flip, and none of them is checked against the others. SatışIadeTutarı and SatışIadeTutarıVergili differ only by a suffix, so a flag from one column pasted into the other would compile without complaint and show up only as a header that behaves oddly on the second tap.

The cause is that the rule "sort by this key in this direction, then reverse for next time" has no home of its own. What really varies is a key and a boolean. I want one method that takes both, shows the rows and hands back the direction for the next tap. Each handler then becomes a single assignment that pairs its property with its flag, and a mismatch is easy to spot because everything sits on one line.

I considered passing the flag by reference, so that the method could flip it itself. That works only if the isAscending members are fields; a property cannot be passed that way. They are probably plain fields, but their declarations would still have to be checked, and returning the new value works in either case. It also keeps the write to the flag in the handler, where a reader expects it. Keeping the directions in a dictionary keyed by column would mean replacing the flags altogether, which is much more than this duplication calls for.

The key selector should be generic. A quantity and an amount may well have different numeric types, and with a type parameter the compiler infers the same key type that OrderBy and OrderByDescending infer today, so the default comparison is unchanged. Taking the key as object would box every value for no gain.

Take SatışIadeTutarı values 40, 10, 25 with the flag true. Today the first tap assigns 10, 25, 40 and sets the flag to false, and the next tap assigns 40, 25, 10 and sets it back to true. With the shared method, the first call receives true, assigns 10, 25, 40 and returns false; the second receives false, assigns 40, 25, 10 and returns true. The handler stores the returned value, so the sequence of lists and flags is identical.

Ties are where a tempting shortcut would go wrong. With rows A at 10, B at 40 and C at 10 in the source, ascending gives A, C, B and descending gives B, A, C, because both LINQ sorts are stable. Sorting once and reversing the result for the other direction would give B, C, A, which a user would notice. So the method keeps both OrderBy and OrderByDescending and merely chooses between them. It also keeps ToList, since the list view should get a fixed list and not a query that sorts again on each enumeration.

The order of steps holds too: the rows are assigned before the flag changes, and if sorting throws, the handler's assignment never happens and the flag keeps its value, as now. The handler names and signatures stay, async void included, because the page's XAML probably refers to them by name. The menus that open this page construct it without arguments, and nothing about that is affected. DevredenAlacak, whose flip sits just above where the shared method goes, keeps its own code; other headers can move over later if wanted.

A test should pin down, for each of the three columns, two consecutive taps from a known flag value, with one pair of equal keys to hold the tie order in both directions. It should also assert that tapping one return column leaves the other two flags alone, and that PlasiyerSatisveTahsilatRaporuModelListesi itself still has its initial order afterwards.

@@ -143,16 +143,7 @@
         /// </summary>
         async void SatışIadeMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeMiktarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeMiktarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeMiktarı).ToList();
-            }
-
-            isAscendingSatışIadeMiktarı = !isAscendingSatışIadeMiktarı;
+            isAscendingSatışIadeMiktarı = SortRowsBy(x => x.SatışIadeMiktarı, isAscendingSatışIadeMiktarı);
         }
 
         /// <summary>
@@ -160,16 +151,7 @@
         /// </summary>
         async void SatışIadeTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeTutarı)
-            {
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeTutarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeTutarı).ToList();
-            }
-
-            isAscendingSatışIadeTutarı = !isAscendingSatışIadeTutarı;
+            isAscendingSatışIadeTutarı = SortRowsBy(x => x.SatışIadeTutarı, isAscendingSatışIadeTutarı);
         }
 
         /// <summary>
@@ -177,16 +159,7 @@
         /// </summary>
         async void SatışIadeTutarıVergiliTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışIadeTutarıVergili)
-            {
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(x => x.SatışIadeTutarıVergili).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(x => x.SatışIadeTutarıVergili).ToList();
-            }
-
-            isAscendingSatışIadeTutarıVergili = !isAscendingSatışIadeTutarıVergili;
+            isAscendingSatışIadeTutarıVergili = SortRowsBy(x => x.SatışIadeTutarıVergili, isAscendingSatışIadeTutarıVergili);
         }
 
         /// <summary>
@@ -274,6 +247,21 @@
             }
 
             isAscendingDevredenAlacak = !isAscendingDevredenAlacak;
+        }
+
+        /// <summary>
+        /// Shows the rows ordered by the given key and returns the direction for the next tap on
+        /// the same header. The caller stores it in its own flag, so columns stay independent.
+        /// </summary>
+        private bool SortRowsBy<TKey>(Func<PlasiyerSatisveTahsilatRaporuModel, TKey> key, bool ascending)
+        {
+            var rows = ascending
+                ? PlasiyerSatisveTahsilatRaporuModelListesi.OrderBy(key)
+                : PlasiyerSatisveTahsilatRaporuModelListesi.OrderByDescending(key);
+            // A fixed list, not a deferred query that would re-sort on every enumeration.
+            listView.ItemsSource = rows.ToList();
+
+            return !ascending;
         }
 
         private async void TapGestureRecognizer_Tapped_HizliErisim(object sender, EventArgs e)
